Clicking an anchor icon to bring its window back is unreliable. The anchor starts moving on the first mouse movement while the left button is held. A hand that shakes by a single pixel between press and release therefore shifts the anchor slightly. The release is then treated as a drag that gives the anchor a new home, and the window is not restored. Clicks should tolerate the small movement Windows allows before a drag begins, and scale it correctly on high-DPI screens. Deliberate drags should behave exactly as they do today.

The anchor's window procedure hook tells clicks and drags apart using two signals. On WM_LBUTTONDOWN it snapshots the window rect and restarts a stopwatch. On WM_LBUTTONUP it reads the rect again. If Left and Top are unchanged and no more than 500 ms have passed, it calls OnPickWindowEvent. If they changed, it takes the new rect as the anchor's home and writes it into the ScreenElement's X, Y, StartX and StartY. The WM_MOUSEMOVE branch decides when a drag begins. As soon as a mouse move arrives with wparam exactly equal to 1 (MK_LBUTTON alone), it calls DragMove.

That last step causes the trouble. The mouse-move branch applies no distance test, so any move message during the press starts the native move loop. A one-pixel tremor between press and release is enough. The window moves by that pixel and the rect no longer matches the snapshot. On button-up the code takes the else branch: it does not pick the window, and it quietly re-homes the anchor one pixel away. From the user's side, the click did nothing.

Windows already defines the tolerance for this situation: the drag rectangle around the press point. WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. WPF's own drag-and-drop code uses it with the familiar test: a drag begins once the absolute offset on either axis is strictly greater than the distance. I want the anchor to follow the same rule. The cursor must leave that rectangle before DragMove is called. Anything smaller stays a click.

The press position comes from the mouse messages themselves. For WM_LBUTTONDOWN and WM_MOUSEMOVE, lparam holds the cursor's client coordinates. X is in the low word and Y in the high word, both as signed 16-bit values. They must be read as signed because positions can be negative during capture. I extract them with an unchecked cast to short after masking the relevant word. Masking the low 16 bits of 0xFFFF and casting gives -1, which is what GET_X_LPARAM would give. Client coordinates fit here because the window does not move until DragMove is called. Press and move positions therefore share the same origin for the whole comparison.

Units are the subtle part. Message coordinates are in physical pixels, but WPF's SystemParameters reports the drag distances in device-independent units. Comparing them directly would make the threshold too small on any screen scaled above 100%. So I scale the distances with the TransformToDevice matrix of the window's PresentationSource: M11 for the horizontal axis, M22 for the vertical. A comment in this file already mentions a similar WPF-to-physical conversion for the preview width. If the window has no presentation source or composition target, I fall back to a scale of 1.0. That case probably cannot occur once the handle exists, since the constructor ensures it. The fallback keeps the test well defined anyway.

I also want a drag to begin only when the press itself happened on the anchor. I add a flag that is set on WM_LBUTTONDOWN, together with the stored press point, and cleared on WM_LBUTTONUP next to the existing lastClickTime.Stop(). The mouse-move branch checks the flag before the distance test. Without the flag, a stale press point from an earlier press could be compared against a new position. With it, the distance is always measured from the press that began this gesture.

I considered loosening the button-up comparison instead, so that a small rect difference would still count as a click. That would treat the symptom. The anchor would still have jumped by a pixel or two, and the code would have to decide whether to snap it back or keep the new position. It would also split the idea of "moved" between two places. Stopping the move before it happens keeps the button-up logic as it is: if DragMove never ran, the rect really is unchanged and the click path works without change. The existing comment about comparing only Left and Top stays true.

I also considered keying the check on WM_MOUSEMOVE's position relative to the window rect, using screen coordinates and GetWindowRect. That needs another native call per move and gives nothing over lparam, which already carries the position. Reading lparam keeps the mouse-move branch cheap, which matters because it runs for every move over the anchor.

Two worked examples with the common default of 4 units for both drag distances. Suppose the user presses at client (10, 10) on a 100% display and the next move reports (11, 10). Today wparam is 1, so DragMove runs at once. The anchor shifts a pixel, the button-up rect differs from lastRect, and the anchor is re-homed; OnPickWindowEvent is never called. After the change, |11 − 10| = 1 is not greater than 4 and |10 − 10| = 0 is not greater than 4. DragMove is not called, the rect is unchanged at release, and a release within 500 ms picks the window. Now take a 150% display where TransformToDevice.M11 is 1.5. The horizontal threshold becomes 6 pixels. A move to (17, 10) gives an offset of 7, which is greater than 6, so DragMove starts and the drag proceeds as it does today.

Existing behaviour that stays: the exact wparam == 1 test remains in the condition, so Ctrl- or Shift-modified moves still never drag, and its comment stays accurate. The try/catch around DragMove for the InvalidOperationException WPF throws when the button is already up is untouched. The button-up branch, the ScreenElement updates and the 500 ms limit are the same as well. So a long press without movement still neither picks nor moves the anchor.

Edge cases. If the cursor leaves the anchor before crossing the threshold, the window probably stops receiving move messages, because WPF does not capture the mouse here. The drag then does not start, and it is a fresh gesture next time. A release outside the window may leave the flag set. The next press on the anchor overwrites both the flag and the press point, so a stale value never reaches the comparison from a new gesture. A move exactly on the threshold (offset 4 at 100%) does not drag, because the comparison is strict, matching WPF's convention.

The WndProcHook summary needs a sentence about the drag rectangle, since it currently says only that position and time separate a click from a drag. The new fields and helpers get short doc comments in the file's style. No names other files use change. NativeHwnd, CurrentRect, UpdateCurrentRect, EnsurePosition, EnsureOpacity and LoadUiConfiguration are unchanged, so the window item and window manager code keeps working as it does.

A test should pin down the lparam decoding for negative values: a low word of 0xFFFF must read as −1 and a high word of 0xFFFE as −2. It should also check the threshold at scale 1.0 and 1.5, with offsets just below, at and just above the limit on each axis. Finally, it should confirm that without a preceding press the mouse-move branch never calls DragMove even with wparam equal to 1. An interactive check should confirm that a slightly shaky click on a scaled monitor restores the window, and that a real drag still re-homes the anchor.

@@ -66,6 +66,19 @@
         /// The information of the monitor the anchor item is currently on
         /// </summary>
         private Win32Native.MONITORINFOEX currentMonitorInfoEx = new Win32Native.MONITORINFOEX();
+
+        /// <summary>
+        /// Whether the left mouse button was pressed on the anchor item and not released yet.
+        /// Only a press that began here may turn into a drag.
+        /// </summary>
+        private bool isLeftButtonPressed = false;
+
+        /// <summary>
+        /// The cursor position, in client pixels, where the left mouse button was pressed.
+        /// Mouse moves are measured against it before a drag is started.
+        /// </summary>
+        private int pressX;
+        private int pressY;
         
         #endregion
         
@@ -85,8 +98,10 @@
 
         /// <summary>
         /// Separates a click from a drag. A release at the pressed position within 500 ms picks the
-        /// window. A release elsewhere makes that spot the anchor's new home. Messages are never
-        /// marked handled, so WPF still sees them.
+        /// window. A release elsewhere makes that spot the anchor's new home. The anchor only
+        /// starts moving once the cursor leaves the system drag rectangle around the press point,
+        /// so a slightly shaky click still picks the window. Messages are never marked handled,
+        /// so WPF still sees them.
         /// </summary>
         IntPtr WndProcHook(System.IntPtr hwnd, int msg, System.IntPtr wparam, System.IntPtr lparam, ref bool handled)
         {
@@ -111,6 +126,11 @@
                     UpdateCurrentRectAndMonitor();
                     
                     lastClickTime.Restart();
+
+                    // Remembers where the press happened; mouse moves are measured from here.
+                    pressX = GetLParamX(lparam);
+                    pressY = GetLParamY(lparam);
+                    isLeftButtonPressed = true;
                     
                     break;
                 case (int)WindowsMessages.WM_LBUTTONUP:
@@ -147,12 +167,17 @@
                         ScreenElement.AutoMove = true;
                     }
                     
+                    isLeftButtonPressed = false;
                     lastClickTime.Stop();
                     break;
                 case (int)WindowsMessages.WM_MOUSEMOVE:
                     // An exact match, so a drag starts only when the left button alone is held,
                     // with no Ctrl or Shift bits.
-                    if (wparam.ToInt64() == 1) // MK_LBUTTON (the left mouse button is down)
+                    // The press must have started on the anchor, and the cursor must have left the
+                    // system drag rectangle around it; smaller jitters stay a click.
+                    if (wparam.ToInt64() == 1 // MK_LBUTTON (the left mouse button is down)
+                        && isLeftButtonPressed
+                        && IsBeyondDragThreshold(GetLParamX(lparam), GetLParamY(lparam)))
                     {
                         try
                         {
@@ -170,6 +195,45 @@
         }
         
         /// <summary>
+        /// Reads the signed x-coordinate packed into the low word of a mouse message's lParam
+        /// </summary>
+        private static int GetLParamX(IntPtr lparam)
+        {
+            return unchecked((short)(lparam.ToInt64() & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Reads the signed y-coordinate packed into the high word of a mouse message's lParam
+        /// </summary>
+        private static int GetLParamY(IntPtr lparam)
+        {
+            return unchecked((short)((lparam.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Tells whether the given cursor position, in client pixels, is farther from the press
+        /// point than the system's minimum drag distance. SystemParameters gives the distance in
+        /// WPF units, so it is scaled to physical pixels for the current DPI first.
+        /// </summary>
+        private bool IsBeyondDragThreshold(int x, int y)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            double thresholdX = SystemParameters.MinimumHorizontalDragDistance * scaleX;
+            double thresholdY = SystemParameters.MinimumVerticalDragDistance * scaleY;
+
+            return Math.Abs(x - pressX) > thresholdX || Math.Abs(y - pressY) > thresholdY;
+        }
+
+        /// <summary>
         /// WindowItem is set only here. The members that read it need this constructor, not the
         /// parameterless one.
         /// </summary>
